When several BlinkPartitionText entities are selected and moved together, only one of them offers its auxiliary points while the target position is being picked. The others cannot be lined up by their own points, and which text gets them depends on selection order. Every selected partition text should contribute its auxiliary points for the current viewport, so that a group move can be aligned on any of them.

When the command starts, OnStart walks this.entities, takes the first entity that casts to BlinkPartitionText, asks it for its auxiliary points in CurrentViewport and breaks out of the loop. Whatever it holds at that point goes to selectPoint in a single AddAdditionalPoint call. The move itself is not limited to one entity: the header comment says Modify hands its argument to every selected IModifyMoveWithAuxiliary entity. So the picking aids describe one text while the move concerns the whole selection. The cause is simply the break combined with a single variable that can hold only one result.

Take a selection that enumerates as text A, then text B, where A returns points P1 and P2 and B returns Q1. Today the selector receives P1 and P2, and Q1 is never requested. If the same two texts enumerate as B, then A, it receives only Q1. With the new loop it receives P1 and P2 in one call and Q1 in another, and the reversed order offers the same three points. A selection with a single text still leads to one call with the same array as before.

I hand each array over as it is found instead of merging them first. Merging would mean building a combined PointArray, and nothing here shows how one is assembled, whereas AddAdditionalPoint is already the way points reach the selector. Its name suggests that it accumulates, but that still has to be checked: if it replaced earlier points, the last text would win instead of the first. Another idea would be to find the one text whose tracker was dragged and use only its points. The loop has nothing that identifies that text, and it would still leave the other moved texts without alignment help.

The case with no partition text changes slightly in form. At present auxiliaryPoints stays null and that null is passed on; in the new loop no call is made at all. The selector should end up without additional points either way, since a null array has nothing to contribute. If GetAuxiliaryPoint itself returns null for some text, that value is still passed along exactly as it is now, so I add no special treatment. Two texts may return coinciding points, which probably only means the same position is offered twice. Entities of other types are skipped, as they already are.

The header comment has to follow, because it says the points come from the first BlinkPartitionText, and so does the comment above the loop. A test should start the command with two partition texts returning different points and check that the selector offers both sets, then repeat it with the order reversed. It should also cover a mixed selection where a non-text entity comes first, a single text, and a selection with no text, where starting must succeed and no additional points appear.

@@ -2,7 +2,7 @@
  * Moves the selected entities by the offset between a picked point and a base point taken from the
  * command arguments. The move is previewed as the pointer moves and committed when a point is
  * picked. OnInitialize checks the selection and arguments, stores the name and base point, and
- * builds a point selector and the options panel. OnStart adds auxiliary points from the first
+ * builds a point selector and the options panel. OnStart adds auxiliary points from every
  * BlinkPartitionText in the selection to that selector. Each hover, leave or pick runs through
  * Modify, which builds one argument and hands it to every selected IModifyMoveWithAuxiliary
  * entity. The panel's IsCommonView flag, which the context panel edits, is read on every call.
@@ -93,19 +93,21 @@
 			this.OperationMessage = "変更先の位置を指定します";
 			this.SelectItem = this.selectPoint;
 
-			// Only the first BlinkPartitionText in the selection supplies auxiliary points for the
-			// current viewport. If none is selected, null is passed on.
-			PointArray auxiliaryPoints = null;
+			// Every BlinkPartitionText in the selection supplies auxiliary points for the current
+			// viewport. One offset is applied to the whole selection, so the move may be aligned on
+			// any of the texts, whatever their order. If none is selected, no points are added.
 			foreach(DbEntity entity in this.entities)
 			{
 				BlinkPartitionText partitionText = entity as BlinkPartitionText;
-				if (partitionText != null)
+				if (partitionText == null)
 				{
-					auxiliaryPoints = partitionText.GetAuxiliaryPoint(this.CurrentViewport);
-					break;
+					continue;
 				}
-			}
-			this.selectPoint.AddAdditionalPoint(auxiliaryPoints);
+
+				// Each text's points are handed over separately, as they are found.
+				PointArray auxiliaryPoints = partitionText.GetAuxiliaryPoint(this.CurrentViewport);
+				this.selectPoint.AddAdditionalPoint(auxiliaryPoints);
+			}
 		}
 
 		public override void OnEnd()
